A report form built on the user report details has no way to tell whether the report is ready to send. Views that bind to this object must re-check the location and reason themselves on every change, and they cannot easily enable a submit button. Some report reasons also need a written description, and the object has no way to express that. The object should expose a bindable, non-serialized readiness indicator, and an option to make the description mandatory. Change notification should fire only when readiness actually flips. The JSON sent to the server must stay exactly as it is.

Today the class is a plain bag of three strings, ReportLocation, Reason and Description, each mapped to a JSON name with JsonProperty. Each setter compares the new value ordinally with the stored one and raises PropertyChanged under its own name only when the value really differs. That is all a view gets. Nothing on the object says whether the report is fit to submit, so every form that uses it has to repeat the same checks. It also has to listen to several property names just to keep a submit button in step.

The readiness rule I want is simple. A report is complete when ReportLocation and Reason are both present and not blank. Description is optional by default, but callers can turn on a flag that makes it required, for example when the chosen reason is a catch-all that only makes sense with an explanation. I deliberately do not hard-code which reasons need a description. The class does not know the set of reason strings, and inventing them here would tie this object to values it does not own. A boolean option that the caller sets keeps that decision with the caller.

Serialization is the main trap. The class has no JsonObject attribute, so Newtonsoft probably serializes every public property by default. A new public bool would then appear in the request body, which changes what goes to the server. Both new properties therefore get JsonIgnore, and the three existing JsonProperty names stay untouched. The readiness property is get-only and computed from the backing fields, so it holds no separate state that could drift. The option is a real stored field, requiresDescriptionValue, because it is client-side configuration and not part of the report.

For blankness I use string.IsNullOrWhiteSpace and not a null check or string.IsNullOrEmpty. A reason of three spaces is as useless to the server as no reason at all, and a form that trims nothing would otherwise report such a value as ready. This is stricter than the change check in the setters, which is an ordinal string.Equals. The two answer different questions, and I leave the equality check exactly as it is, including the way a case-only change still counts as a change.

Notification is the part that needs care. The computed property never has a setter, so nothing raises PropertyChanged for it unless the inputs do. I could raise it unconditionally from every setter, but that would push a change event for readiness on every keystroke in the description box even when readiness stays the same. Instead, each setter that feeds readiness records the current value of IsComplete before it stores the new value. After the property's own notification, it calls a small private helper that compares the old readiness with the new and raises PropertyChanged("IsComplete") only when they differ. The setter's own event still comes first, then readiness, which keeps the existing order for current listeners.

Description now feeds readiness when the option is on, so its setter gets the same treatment as ReportLocation and Reason. The new RequiresDescription setter follows the same pattern too. Switching the option on with an empty description has to flip readiness to false and tell listeners. The helper is private rather than protected. NotifyPropertyChanged stays the extension point for derived classes, and the comment above it, which says it is called by each property's set accessor, remains true.

Take a concrete case. ReportLocation is "comment", Reason is "spam" and Description is null. Today the object is just three values, and a view has to work out readiness itself. With the new lines IsComplete is true, because the option defaults to false. Setting RequiresDescription to true raises RequiresDescription and then IsComplete, and IsComplete becomes false. Setting Description to "posted repeatedly" then raises Description followed by IsComplete, which is true again. Setting Description to "posted repeatedly!" afterwards raises only Description, since readiness does not move.

A second case shows the whitespace rule. Starting from an empty object, setting ReportLocation to "profile" raises only ReportLocation, because Reason is still null and readiness stays false. Setting Reason to "   " raises Reason but not IsComplete, since a blank reason does not count. Setting Reason to "harassment" raises Reason and then IsComplete, which becomes true.

Deserialization probably goes through the public setters, so a report read back from JSON will raise the same events on any listener that is already attached. Usually there is none at that point, and NotifyPropertyChanged already returns quietly when the event is null. RequiresDescription is ignored by the serializer in both directions, so a round trip leaves it false, which is the right default for data coming from outside.

Tests should pin down several things. The serialized JSON of a populated object should contain exactly the three existing keys and neither new property. IsComplete should treat null, empty and whitespace-only location or reason as incomplete. Toggling RequiresDescription should change readiness only when the description is blank. A listener should see IsComplete raised exactly once per real transition, and never for edits that leave readiness unchanged. The order should be checked as well, with the property's own name before IsComplete.

Nothing else in the class has to move. The getters, the equality checks and the JSON names keep their present behaviour, and code that only reads or writes the three strings sees the same values and the same per-property events as before.

@@ -12,6 +12,7 @@
         private string reportLocationValue;
         private string reasonValue;
         private string descriptionValue;
+        private bool requiresDescriptionValue;
 
         /// <summary>
         /// Occurs when a property value changes.
@@ -34,10 +35,12 @@
                 // stored value again, or null over null, raises no event.
                 if (!string.Equals(value, this.reportLocationValue))
                 {
+                    bool wasComplete = this.IsComplete;
                     this.reportLocationValue = value;
                     // The name passed must match the property name exactly, or listeners bound to
                     // ReportLocation will not refresh.
                     this.NotifyPropertyChanged("ReportLocation");
+                    this.NotifyIfCompletenessChanged(wasComplete);
                 }
             }
         }
@@ -58,8 +61,10 @@
                 // the event.
                 if (!string.Equals(value, this.reasonValue))
                 {
+                    bool wasComplete = this.IsComplete;
                     this.reasonValue = value;
                     this.NotifyPropertyChanged("Reason");
+                    this.NotifyIfCompletenessChanged(wasComplete);
                 }
             }
         }
@@ -78,9 +83,50 @@
             {
                 if (!string.Equals(value, this.descriptionValue))
                 {
+                    bool wasComplete = this.IsComplete;
                     this.descriptionValue = value;
                     this.NotifyPropertyChanged("Description");
+                    this.NotifyIfCompletenessChanged(wasComplete);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a description must be supplied before the
+        /// report counts as complete. This is a client-side setting and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequiresDescription
+        {
+            get
+            {
+                return this.requiresDescriptionValue;
+            }
+            set
+            {
+                if (value != this.requiresDescriptionValue)
+                {
+                    bool wasComplete = this.IsComplete;
+                    this.requiresDescriptionValue = value;
+                    this.NotifyPropertyChanged("RequiresDescription");
+                    this.NotifyIfCompletenessChanged(wasComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the report has everything it needs to be sent: a
+        /// report location and a reason that are not empty or white space, and a description as
+        /// well when RequiresDescription is set. This value is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.reportLocationValue)
+                    && !string.IsNullOrWhiteSpace(this.reasonValue)
+                    && (!this.requiresDescriptionValue || !string.IsNullOrWhiteSpace(this.descriptionValue));
             }
         }
 
@@ -94,5 +140,15 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Raises PropertyChanged for IsComplete only when a setter has actually moved the report
+        // into or out of the complete state.
+        private void NotifyIfCompletenessChanged(bool wasComplete)
+        {
+            if (this.IsComplete != wasComplete)
+            {
+                this.NotifyPropertyChanged("IsComplete");
+            }
+        }
     }
 }
